The combat tests cover the happy paths but say almost nothing about what happens when there is nothing left to act on. Nobody checks that an ultimate one gain short of full stays locked, or that calling Ultimate again after it ends does nothing. Nobody checks that a ground attack over an already dead rival stays quiet, or that spawning from an exhausted pool is ignored. Two more cases are missing: a closest-cat query with every candidate excluded, and a picked-up piece paying out twice. These boundaries should be pinned down so regressions surface.

The file drives the real game objects through the World helper and asserts on public fields, so every edge case I want can be reached with calls it already makes. The gaps are all the same kind. A test shows the normal path, then stops before the "nothing left" boundary that follows from it. I want to extend each affected test at that boundary rather than write new fixtures. The scenes are already built, and the boundary state is exactly where each test ends.

Start with the charge boundary in EachUltimateRunsAndEnds. Today it calls Ultimate with zero charge, then runs ten GainUltimateValue calls in a loop and asserts canUseUltimate. Zero and full are covered, but one short of full is not. Nine gains should give 0.9, since one gain is 0.1 per the existing comment. At 0.9, canUseUltimate must still be false, and Ultimate must start nothing. It also must not throw away the 0.9 already gathered. I split the loop into nine gains, check those three things, then make the tenth gain and keep the existing canUseUltimate assertion. The test still uses ten gains in total before the real Ultimate, so everything after it is unchanged. Because this is a theory over every SkillType, the Running helper checks the "one short" case for every skill. Each skill's own state is checked, not just a generic flag.

The end of the same test is the other boundary. After World.Run(3.5f) it asserts the ultimate has ended and the first fist's collider is off. Ultimate zeroed the charge, so a second Ultimate at that point must do nothing. I assert canUseUltimate is still false, call Ultimate, and run 0.1 s, the same window the test uses to see a started ultimate. Then I assert Running is false. Without the World.Run, a skill that starts its state over a frame or two could slip through. With it, the check matches the window in which the test already sees a real ultimate start.

The ground attack test ends with the near rival dead after a second hit in the same spinning use. The attack is still active and the cat still spins, yet the test stops at Assert.True(near.isDead). A dead rival is probably switched off, as the kill test shows for punches. A careless hit loop could still touch it and count a second kill or log an error. I record player.killCount, run 0.2 s inside World.Printed, and expect an empty string. This is the same way the invisible-brain test checks that nothing is logged. Then I assert the rival is still dead and the kill count has not moved. I also assert the far rival is still at 100. That rival sat 4 away through the whole spinning section, so spinning must not widen the reach.

In AKillDropsPiecesAndCounts, the exhausted pool is only tested indirectly, through Luna's kill dropping nothing. Two things are missing. The kill must still count, so player.killCount should go from 1 to 2 even though no piece falls. And a direct Spawn on the empty pool must be a quiet no-op. I wrap one extra Spawn(Vector3.zero) in World.Printed, expect "", and assert activeList.Count is still all. A lambda around a method call converts to the delegate Printed already takes, as the World.Run lambda does.

ClosestCatSkipsItselfInvisibleAndInactiveCats ends with Tom and Luna inactive and Simba as the answer. The obvious next case is Simba excluded too. Then no candidate is left for the player with invisible cats skipped, and the query should give null rather than a stale or wrong cat. The brain test's comment says there is "no target" when every other cat is invisible, which probably means null is the contract. With the last argument false, Simba is eligible again and must come back. That pins down that the null comes from the invisibility filter, not from Simba being dropped for some other reason.

PickingAPieceGivesScoreAndChargeAndPoolsIt checks one frame. The piece is switched off and leaves the active list, but nothing proves a switched-off piece cannot pay again. If the pickup trigger ran once more on a disabled piece, score would go from 0.1 to 0.2 on the next frame, and ultimateValue would follow. I run one more World.Frame and assert both are still 0.1 to three decimals.

I considered testing ClosestPiece with an empty pool. Nothing in this file says what requestClosestBoostPiece returns then, and a Vector3 has no natural "none". I would be guessing the contract, so I leave it out. Eleven gains was another option, but the cap on ultimateValue is not shown anywhere in these tests, so I keep to the nine-gain boundary, which follows from the 0.1-per-gain comment.

Every assertion already in the file stays as it is. I only add checks after or between them. The comments I touch are the "Ten gains" comment, which now has to describe nine gains and then a tenth. Each new step gets a comment in the file's style, saying what the scene is and why the number is what it is.

@@ -145,6 +145,15 @@
         World.Run(World.Frame);
         // A second hit in the same use takes the last 25, below the 37.5 per hit.
         Assert.True(near.isDead);
+
+        // The spinning ground attack keeps running over the dead rival: nothing is logged, the
+        // rival stays dead and no second kill is counted.
+        int kills = player.killCount;
+        Assert.Equal("", World.Printed(() => World.Run(0.2f)));
+        Assert.True(near.isDead);
+        Assert.Equal(kills, player.killCount);
+        // Spinning does not widen the reach: the far rival, 4 away, is still untouched.
+        Assert.Equal(100f, far.health);
     }
 
     [Fact]
@@ -177,6 +186,11 @@
         // This is the same TakeDamage call that kills a fresh rival in the PlayerTests combo
         // tests.
         World.Rival("Luna").TakeDamage(player, "Player", 4, 1);
+        Assert.Equal(all, PoolManager.Instance.activeList.Count);
+        // The kill still counts although it drops nothing.
+        Assert.Equal(2, player.killCount);
+        // A further Spawn on the exhausted pool is ignored: nothing is logged and nothing is added.
+        Assert.Equal("", World.Printed(() => PoolManager.Instance.Spawn(Vector3.zero)));
         Assert.Equal(all, PoolManager.Instance.activeList.Count);
     }
 
@@ -225,8 +239,15 @@
         // With no charge, Ultimate starts nothing.
         Assert.False(Running(player, skill));
 
-        // Ten gains fill the charge; one gain shows as 0.1 in the HUD test.
-        for (int i = 0; i < 10; i++) player.GainUltimateValue();
+        // Nine gains leave the charge one short; one gain shows as 0.1 in the HUD test.
+        for (int i = 0; i < 9; i++) player.GainUltimateValue();
+        Assert.False(player.canUseUltimate);
+        player.Ultimate();
+        // One short of full, Ultimate still starts nothing and keeps the 0.9 gathered so far.
+        Assert.False(Running(player, skill));
+        Assert.Equal(0.9f, player.ultimateValue, 3);
+        // The tenth gain fills the charge.
+        player.GainUltimateValue();
         Assert.True(player.canUseUltimate);
         Vector3 from = player.transform.position;
         player.Ultimate();
@@ -242,6 +263,13 @@
         // Every ultimate has ended within 3.6 s and has left the first fist's collider off.
         Assert.False(Running(player, skill));
         Assert.False(player.punches[0].GetComponent<Collider>().enabled);
+
+        // The charge was spent, so calling Ultimate again after the end starts nothing, even
+        // after the same 0.1 s in which a charged ultimate is seen running.
+        Assert.False(player.canUseUltimate);
+        player.Ultimate();
+        World.Run(0.1f);
+        Assert.False(Running(player, skill));
     }
 
     // The brain wakes with no cat near, so its first wandering step does not flee, then the cat is put in place.
@@ -363,6 +391,12 @@
         tom.isInvisible = false;
         tom.gameObject.SetActive(false);
         Assert.Same(simba, ai.requestClosestCat(player.transform.position, "Player", true));
+
+        // With Simba invisible as well no candidate is left, so there is no answer; allowing
+        // invisible cats brings Simba back.
+        simba.isInvisible = true;
+        Assert.Null(ai.requestClosestCat(player.transform.position, "Player", true));
+        Assert.Same(simba, ai.requestClosestCat(player.transform.position, "Player", false));
     }
 
     [Fact]
@@ -389,6 +423,11 @@
         // The piece is switched off and leaves the active list.
         Assert.False(piece.gameObject.activeSelf);
         Assert.Empty(PoolManager.Instance.activeList);
+
+        // The switched-off piece gives nothing on the next frame: score and charge stay at 0.1.
+        World.Run(World.Frame);
+        Assert.Equal(0.1f, player.score, 3);
+        Assert.Equal(0.1f, player.ultimateValue, 3);
     }
 
     [Fact]
